The journal screen can only be narrowed by free text, matched against an entry's reference, its description and the accounts on its lines. An accountant closing a month cannot ask for one period, one account, or only the entries that were reversed, and no total covers the entries found. The journal view model should let the user restrict the list by date range, account and reversal state, alongside the existing search, and clear those restrictions in one step. It should also give debit, credit and balance over all matching entries. An unfiltered journal must list what it lists today.

The journal keeps every entry in `_allEntries` and narrows it in `Matching()`. Today the only input there is `SearchText`: trimmed, it is compared with the reference, the description and the accounts on the lines. A blank search returns the cached list itself. Nothing in that method looks at the entry date, at whether the entry is reversed, or at one exact account, although the row wrapper has all of that within reach.

That gap matters for the ordinary work of a journal. Typing "2024-03" into the search finds an entry dated 15 March 2024 only if those characters happen to stand in its reference, its description or an account's text. An entry with reference "VT-0012" and description "Office rent" is missed, although it belongs to the month. Searching an account by text is also loose, because a short code can match several accounts at once.

All the rows are already in memory, so I want to narrow them there and leave the services alone. Asking `_journalAppService` for a period would need a contract that I would have to check or extend, and it would turn every filter change into a round trip. The local approach fits the way the search already works: change an input, go back to page 1, slice the cached list again.

I add four inputs: a start date, an end date, an account and a reversal state. The state is a small enum with all entries, standing entries, reversed ones and reversals. Standing maps onto the existing `CanReverse`, which already means neither reversed nor a reversal itself, so I do not write that rule a second time. The inputs combine with each other and with the search, so each one can only shrink the result.

The date bounds are inclusive and compared as whole days. With a period of 1 to 31 March, an entry stamped 31 March at 18:30 has to stay in, and comparing the raw `DateTime` values against a picked midnight would drop it. Taking `.Date` on both sides settles this. A missing bound needs no branch of its own, because a lifted comparison with null is false and the row passes.

A start date after the end date gives an empty list. I considered swapping the two silently, but a user who moves the start first, on the way to a later period, would briefly see results for a range they never chose. I prefer to let the list go empty and expose `IsPeriodInverted`, so the page can explain why. The wording then belongs to the view, and this class needs no new localized text.

The totals need some thought. Summing whole entries gives equal debit and credit whenever the entries balance, which says little once an account is selected. Take one entry that debits a customer account 120 and credits sales 120, and a second that debits the bank 50 and credits the customer 50. With no filter the sums are 170 and 170 and the balance is 0. Filtered on the customer account, both entries match, and whole-entry sums would still read 170 and 170. Counting only the lines on that account gives 120 debit, 50 credit and a balance of 70, which is the figure the accountant is after. So the row gets sums that take an optional account, and the list uses them.

The sums run over `matching` rather than `paged`, so turning a page does not change them. They are computed in `SliceCurrentPage()`, next to `UpdatePagingTotals`, because loads, searches, filters and page turns all end there. This repeats the sum on each page turn, which is a plain pass over rows already in memory. In exchange, the totals cannot drift away from the list they describe.

The awkward part is the reload. `LoadAsync` builds fresh `AccountOption` objects each time, so a selected account would point at an object that is no longer in the list. A bound selector would probably also reset its selection to null when its items are replaced. Left alone, posting receipts or saving an entry could silently drop the account filter. I therefore keep the selected ID, rebuild the options and select the matching one again. If the account has left the chart, the filter becomes empty, which is the honest outcome.

Putting the account back raises a property change, and the new filter subscription would answer it by jumping to page 1. A user on page 3 would then lose their place after any refresh while an account is selected. To prevent this, the subscription ignores changes made while `_filtersSuspended` is set, and `LoadAsync` slices once at its end as it does now. The flag is reset in a `finally`, so an exception cannot leave the filters dead. Clearing uses the same helper, so four assignments cause one slice and not up to four.

The filters apply at once, without the 250 ms wait that the search has. That wait exists for typing, while a date or an account is picked in one gesture. The search keeps its throttle and its scheduler, and its handler now goes through the shared `ApplyFilters()`, which does the same two steps as before. Clearing the filters leaves the search text alone: it has its own box, and wiping it would surprise someone who only wants to widen the period.

Compatibility is simple. The accounting module registers `JournalViewModel` as its page view model and the journal page is typed on it, so the class name and its constructor have to stay put, and they do. With no filter set, `Matching()` still starts from the cached list and a blank search still returns it. The new members are additions, and the page has to bind controls to them before users see anything.

One consequence is worth accepting knowingly. An entry saved while a filter is active may not appear after the reload, because it falls outside the period or does not touch the account. The present search already behaves that way after a load. `HasActiveFilters` lets the page show that the list is narrowed, and `SliceCurrentPage()` raises it by hand along with the other computed values.

Tests should pin the inclusive end date with an entry late on the last day, each reversal state, and a filter combined with a search. They should check the totals with and without an account, using the 120 and 50 example, and with enough entries to fill more than one page. A reload while an account is selected should keep both the account and the current page, and a reload where that account has vanished should clear the filter. Lastly, clearing should bring back every entry when the search is blank, and should leave a search in place when it is not.

@@ -2,7 +2,8 @@
  * Backs the accounting journal screen. It loads the chart of accounts and every journal entry into
  * memory, wraps each entry in a JournalEntryRow, then filters and pages that list locally.
  * LoadAsync is the shared refresh that runs after posting receipts, generating recurring entries,
- * saving a new entry and confirming a reversal. A throttled search only re-slices the cached list.
+ * saving a new entry and confirming a reversal. A throttled search and the period, account and
+ * status filters only re-slice the cached list; debit and credit totals cover every match.
  * Reversal takes two steps: AskReverse stores the pending row and opens a dialog, then Confirm or
  * Cancel closes it. The recurring-template panel loads only when it is opened.
  */
@@ -24,6 +25,20 @@
 namespace CytaVex.Modules.Accounting.ViewModels;
 
 /// <summary>
+/// Reversal states the journal can be narrowed to.
+/// </summary>
+public enum JournalStatusFilter
+{
+    All,
+    /// <summary>Neither reversed nor a reversal itself.</summary>
+    Standing,
+    /// <summary>Reversed by another entry.</summary>
+    Reversed,
+    /// <summary>Written to reverse another entry.</summary>
+    Reversal,
+}
+
+/// <summary>
 /// Read-only row wrapper over a JournalEntry; each total is recomputed from the entry lines every
 /// time it is read.
 /// </summary>
@@ -58,6 +73,21 @@
     /// </summary>
     public bool CanReverse => !Entry.IsReversed && Entry.ReversalOfEntryId is null;
     public bool IsReversed => Entry.IsReversed;
+    public bool IsReversal => Entry.ReversalOfEntryId is not null;
+
+    public bool UsesAccount(Guid accountId) => Entry.Lines.Any(l => l.AccountId == accountId);
+
+    /// <summary>
+    /// Debit posted on one account, or on every line when no account is given.
+    /// </summary>
+    public decimal DebitOn(Guid? accountId) =>
+        Entry.Lines.Where(l => accountId is null || l.AccountId == accountId).Sum(l => l.Debit);
+
+    /// <summary>
+    /// Credit posted on one account, or on every line when no account is given.
+    /// </summary>
+    public decimal CreditOn(Guid? accountId) =>
+        Entry.Lines.Where(l => accountId is null || l.AccountId == accountId).Sum(l => l.Credit);
 }
 
 public class JournalViewModel : PagedListViewModelBase, IRoutableViewModel
@@ -74,6 +104,10 @@
     /// Full unfiltered list that Matching and SliceCurrentPage read from; LoadAsync replaces it.
     /// </summary>
     private List<JournalEntryRow> _allEntries = new();
+    /// <summary>
+    /// Set while several filters change together, so that the list is not re-sliced for each one.
+    /// </summary>
+    private bool _filtersSuspended;
 
     public string? UrlPathSegment { get; }
     public IScreen HostScreen { get; }
@@ -328,6 +362,38 @@
 
     [Reactive] public string? SearchText { get; set; } = string.Empty;
 
+    // Filtres du journal (bornes de la période incluses)
+    [Reactive] public DateTime? FilterFrom { get; set; }
+    [Reactive] public DateTime? FilterTo { get; set; }
+    [Reactive] public AccountOption? FilterAccount { get; set; }
+    [Reactive] public JournalStatusFilter FilterStatus { get; set; } = JournalStatusFilter.All;
+    public IReadOnlyList<JournalStatusFilter> StatusFilters { get; } = Enum.GetValues<JournalStatusFilter>();
+
+    /// <summary>
+    /// True when at least one filter is set; the search text does not count.
+    /// </summary>
+    public bool HasActiveFilters =>
+        FilterFrom is not null
+        || FilterTo is not null
+        || FilterAccount is not null
+        || FilterStatus != JournalStatusFilter.All;
+
+    /// <summary>
+    /// True when the period starts after it ends, which always gives an empty list.
+    /// </summary>
+    public bool IsPeriodInverted => FilterFrom?.Date > FilterTo?.Date;
+
+    /// <summary>
+    /// Totals over every matching entry, not only the current page. With an account selected,
+    /// only the lines on that account are counted.
+    /// </summary>
+    [Reactive] public decimal MatchingDebit { get; set; }
+    [Reactive] public decimal MatchingCredit { get; set; }
+    public decimal MatchingBalance => MatchingDebit - MatchingCredit;
+
+    /// <summary>Resets every filter and keeps the search text.</summary>
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
+
     public JournalViewModel(
         IJournalAppService journalAppService,
         IAccountAppService accountAppService,
@@ -342,6 +408,7 @@
         HostScreen = hostScreen;
 
         NewEntryCommand = ReactiveCommand.CreateFromTask(OpenNewEntryAsync);
+        ClearFiltersCommand = ReactiveCommand.Create(ClearFilters);
         CurrentPage = 1;
 
         // Skip(1) drops the value emitted on subscription. The 250 ms throttle waits for typing to
@@ -350,12 +417,14 @@
             .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(250))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                // Each new search starts again from the first page.
-                CurrentPage = 1;
-                SliceCurrentPage();
-            });
+            .Subscribe(_ => ApplyFilters());
+
+        // Filters are picked rather than typed, so they apply without a throttle. Changes made
+        // while the filters are suspended are followed by a slice from the code that made them.
+        this.WhenAnyValue(x => x.FilterFrom, x => x.FilterTo, x => x.FilterAccount, x => x.FilterStatus)
+            .Skip(1)
+            .Where(_ => !_filtersSuspended)
+            .Subscribe(_ => ApplyFilters());
 
         BeginLoading();
     }
@@ -364,6 +433,43 @@
     /// The base-class load hook uses the same full refresh as every other action.
     /// </summary>
     protected override Task OnLoadAsync() => LoadAsync();
+
+    /// <summary>
+    /// Each new search or filter starts again from the first page.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        CurrentPage = 1;
+        SliceCurrentPage();
+    }
+
+    /// <summary>
+    /// Runs a change that touches several filters; the caller re-slices the list afterwards.
+    /// </summary>
+    private void ChangeFiltersTogether(Action change)
+    {
+        _filtersSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filtersSuspended = false;
+        }
+    }
+
+    private void ClearFilters()
+    {
+        ChangeFiltersTogether(() =>
+        {
+            FilterFrom = null;
+            FilterTo = null;
+            FilterAccount = null;
+            FilterStatus = JournalStatusFilter.All;
+        });
+        ApplyFilters();
+    }
 
     private async Task OpenNewEntryAsync()
     {
@@ -400,8 +506,16 @@
         // Accounts load before entries because search resolves line accounts through Accounts; the
         // options are ordered by code.
         var accounts = await _accountAppService.GetChartAsync();
-        Accounts = new ObservableCollection<AccountOption>(
-            accounts.Select(a => new AccountOption(a.Id, a.Code, a.Name)).OrderBy(a => a.Code));
+        var options = accounts.Select(a => new AccountOption(a.Id, a.Code, a.Name)).OrderBy(a => a.Code);
+
+        // The options are rebuilt on each load, so the filtered account is selected again by its
+        // ID. An account that has left the chart clears the filter.
+        var filterAccountId = FilterAccount?.Id;
+        ChangeFiltersTogether(() =>
+        {
+            Accounts = new ObservableCollection<AccountOption>(options);
+            FilterAccount = Accounts.FirstOrDefault(a => a.Id == filterAccountId);
+        });
 
         var entries = await _journalAppService.GetEntriesAsync();
         _allEntries = entries.Select(e => new JournalEntryRow { Entry = e }).ToList();
@@ -436,21 +550,54 @@
         // Reports the total number of matches and the number of rows on this page to the base
         // paging state.
         UpdatePagingTotals(matching.Count, paged.Count);
+
+        // Summed over every match, so the amounts stay the same from page to page.
+        var accountId = FilterAccount?.Id;
+        MatchingDebit = matching.Sum(row => row.DebitOn(accountId));
+        MatchingCredit = matching.Sum(row => row.CreditOn(accountId));
+        this.RaisePropertyChanged(nameof(MatchingBalance));
+        this.RaisePropertyChanged(nameof(HasActiveFilters));
+        this.RaisePropertyChanged(nameof(IsPeriodInverted));
+    }
+
+    private bool PassesFilters(JournalEntryRow row)
+    {
+        // Whole days are compared, so an entry late on the last day is kept. A missing bound
+        // makes its comparison false and excludes nothing.
+        if (FilterFrom?.Date > row.Date.Date || FilterTo?.Date < row.Date.Date)
+        {
+            return false;
+        }
+
+        if (FilterAccount is not null && !row.UsesAccount(FilterAccount.Id))
+        {
+            return false;
+        }
+
+        return FilterStatus switch
+        {
+            JournalStatusFilter.Standing => row.CanReverse,
+            JournalStatusFilter.Reversed => row.IsReversed,
+            JournalStatusFilter.Reversal => row.IsReversal,
+            _ => true,
+        };
     }
 
     private List<JournalEntryRow> Matching()
     {
-        // The search text is trimmed; a blank search returns the cached list itself rather than a
-        // filtered copy.
+        // With no filter set, this is the cached list itself rather than a filtered copy.
+        var rows = HasActiveFilters ? _allEntries.Where(PassesFilters).ToList() : _allEntries;
+
+        // The search text is trimmed; a blank search keeps every row that passed the filters.
         var search = SearchText?.Trim();
         if (string.IsNullOrEmpty(search))
         {
-            return _allEntries;
+            return rows;
         }
 
         // A row matches, ignoring case, on its reference, its description, or the display text of
         // any account used on its lines.
-        return _allEntries.Where(row =>
+        return rows.Where(row =>
                 (row.Reference ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
                 || (row.Description ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
                 || row.Entry.Lines.Any(line => AccountMatches(line.AccountId, search)))
